The contracts list tests follow users who go through with things, but barely cover users who change their mind. Cancelling in read-only consultation is checked only against one contract's project name. Cancelling a new contract, cancelling a real edit and answering No to the delete confirmation have no test, and nothing shows that a hidden column can be brought back. A draft that leaks into storage or the grid would pass unnoticed. Please cover these cases, checking both the stored contracts and the rows on screen, and making sure the dialogs really opened. Every existing check must stay.

The clearest sign of the gap is the consultation test. It types "NAO GRAVA" into the project name, clicks Cancel, and then asserts that contract 1 still holds "IMPLANTACAO ERP". That is a good check but a narrow one: it looks at one field of one stored contract and never at the grid. If the typed text reached another contract, or if cancelling disturbed the rows, the assertion would still hold.

That is also the gentlest case of giving up, since the editor is read-only there. The riskier one is an ordinary edit, where the fields accept input and OK is live. A screen that binds its controls directly to the object behind a grid row can change that object before anyone confirms, and Cancel then has nothing left to undo. I don't know that this screen does so, but it is the classic mistake for this kind of form and deserves a test.

All these cases share one expectation: after the user backs out, nothing is different. I want to state that once, so I add a helper, verificaQueNadaMuda, which takes the action, records the state, runs the action and compares. The alternative is to repeat a few targeted assertions in each test, as the consultation test does with gravado(1). That keeps each test self-contained, but every copy would choose its own fields and miss something different.

The helper has to record values and not objects. If it kept the contracts or the row objects themselves and one were altered in place, the before and after lists would hold the same altered instance and compare equal. So it copies id, number, project name and active flag for each stored contract, and number, client, value and situation for each grid row, into tuples. Tuples compare by value, and xUnit compares the arrays element by element, so an added, missing or reordered entry fails too.

The summary row is one of the rows returned by linhas, so its value lands in the snapshot as well. That is useful: a cancelled action that recalculated the total wrongly would be caught without a separate assertion. I leave the remaining contract fields out, because the scenarios only type into the number, the project name and the active flag, and a short tuple gives a readable failure.

A test that expects no change has a trap: it also passes when nothing happens at all. If Insert stopped opening the editor, contracts and rows would be identical before and after. Each new case therefore needs evidence that the dialog appeared. For inclusion I set a flag in the editor handler, for editing I collect the project name shown at each opening, and for deletion I check the text of the message.

For editing I take three ways into the editor: F2, double click and the edit button. They probably end in the same code, yet each is a separate entry point, and a local function keeps the scenario written once. Contract CT-2026/003 suits this, since it is the one already used for edits elsewhere. Collecting the name at each opening adds something the snapshot can't see: if the first cancelled draft survived in memory, the second opening would show "NAO GRAVA" even though storage was clean.

As a worked example, take contract 3 with the project name changed to "NAO GRAVA" and the active box cleared, followed by Cancel. Under the present consultation assertion, a leak into contract 3 goes unseen, because only gravado(1) is read. With the snapshot, the stored tuple that starts with 3 and "CT-2026/003" would come back holding "NAO GRAVA" and false, and the comparison would fail at that element. With a correct Cancel the tuples match and the list of names seen has three entries, none of them the draft.

Deletion gets the same treatment with the other answer. I select CT-2026/002, queue DialogResult.No and click btExcluir. I choose that contract on purpose, because a contract the program refuses to delete anyway would stay in place whatever the answer was, and the test would prove nothing about No. The message list must hold exactly "Confirma exclusão?", which also shows that no second box was answered along the way.

The column choice is a slightly different kind of change of mind, because the user has already confirmed it. Today the test ends with NomeDoCliente hidden and NumeroContrato visible on the reopened screen, which says the choice persists but not that it can be reversed. If the list offered only visible columns, hiding one would be permanent. So I open the selection again from the reopened screen, note that "Cliente" starts unchecked, check it and confirm. Where NomeDoCliente is False for Visible at the present end of the test, it should be True right after that, and still True once the screen has been closed and opened a third time.

I continue that test and don't write a separate one, since a new test would have to repeat the hiding and reopening only to reach the same starting point. In the consultation test I wrap the existing menu click in the helper and leave the assertions after it alone. The read-only check and the "IMPLANTACAO ERP" check still say something specific that a generic comparison doesn't.

One assumption still has to be checked by running the suite: that Cancel closes the editor for a new contract without asking for confirmation. I queue no answer for such a question, so if one exists the test will probably stop there, and that would be a behaviour worth pinning explicitly. Otherwise nothing outside these tests needs to change, because everything relies on controls and test helpers the class already uses, plus GetItemChecked from Windows Forms.

@@ -53,6 +53,19 @@
       grid.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
     }
 
+    /// <summary>
+    /// Runs an action the user backs out of, and checks that the stored contracts and the grid rows
+    /// are the same as before. The values are copied into tuples, because an object changed in
+    /// place would still compare equal to itself.
+    /// </summary>
+    private void verificaQueNadaMuda(Action desistencia) {
+      var gravadosAntes = Banco.Contratos.Select(c => (c.Id, c.NumeroContrato, c.NomeDoProjeto, c.Ativo)).ToArray();
+      var linhasAntes = linhas.Select(l => (l.NumeroContrato, l.NomeDoCliente, l.Valor, l.Situacao)).ToArray();
+      desistencia();
+      Assert.Equal(gravadosAntes, Banco.Contratos.Select(c => (c.Id, c.NumeroContrato, c.NomeDoProjeto, c.Ativo)).ToArray());
+      Assert.Equal(linhasAntes, linhas.Select(l => (l.NumeroContrato, l.NomeDoCliente, l.Valor, l.Situacao)).ToArray());
+    }
+
     /// <summary>No editor de item: serviço 2 pelo código, mensalidade de 500,00 no dia 31, parcelas geradas, OK.</summary>
     private static void preencheItem(ItemDeContratoDeServicosView item) {
       item.Campo<TextBox>("tbIdServico").Digita("2");
@@ -98,6 +111,20 @@
       Assert.Equal(12500m + 6800m + 500m * parcelas.Count, linhas.Last().Valor);
     }
 
+    [Fact]
+    public void CancelarAInclusaoNaoCriaContrato() {
+      var abriu = false;
+      Tela.QuandoAbrir<ContratoDeServicosView>(ed => {
+        abriu = true;
+        ed.Campo<TextBox>("tbNumeroContrato").Digita("CT-2026/011");
+        ed.Campo<Button>("btCancelar").PerformClick();
+      });
+      verificaQueNadaMuda(() => tela.Chama("view_KeyDown", tela, new KeyEventArgs(Keys.Insert)));
+      // An editor that never opened would also leave everything unchanged.
+      Assert.True(abriu);
+      Assert.DoesNotContain(Banco.Contratos, c => c.NumeroContrato == "CT-2026/011");
+    }
+
     private ContratoDeServicosDTO gravado(int id) => Banco.Contratos.Single(c => c.Id == id);
 
     [Fact]
@@ -120,6 +147,28 @@
       tela.Chama("grid_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, grid.CurrentCell.RowIndex));
       Assert.False(gravado(3).Ativo);
       Assert.Equal("Inativo", linhas.Single(l => l.NumeroContrato == "CT-2026/003").Situacao);
+    }
+
+    [Fact]
+    public void CancelarAEdicaoDescartaOQueFoiDigitado() {
+      selecionaLinha("CT-2026/003");
+      var nomesAoAbrir = new List<string>();
+      void desiste(Action abreEditor) {
+        Tela.QuandoAbrir<ContratoDeServicosView>(ed => {
+          var nome = ed.Campo<TextBox>("tbNomeDoProjeto");
+          nomesAoAbrir.Add(nome.Text);
+          nome.Digita("NAO GRAVA");
+          ed.Campo<CheckBox>("ckAtivo").Checked = false;
+          ed.Campo<Button>("btCancelar").PerformClick();
+        });
+        verificaQueNadaMuda(abreEditor);
+      }
+      desiste(() => tela.Chama("view_KeyDown", tela, new KeyEventArgs(Keys.F2)));
+      desiste(() => tela.Chama("grid_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, grid.CurrentCell.RowIndex)));
+      desiste(() => tela.Campo<ToolStripButton>("btEditar").PerformClick());
+      // The editor opened each time, and never with the text of an earlier cancelled edit.
+      Assert.Equal(3, nomesAoAbrir.Count);
+      Assert.DoesNotContain("NAO GRAVA", nomesAoAbrir);
     }
 
     [Fact]
@@ -134,7 +183,7 @@
         ed.Campo<TextBox>("tbNomeDoProjeto").Digita("NAO GRAVA");
         ed.Campo<Button>("btCancelar").PerformClick();
       });
-      tela.Campo<ToolStripMenuItem>("mnConsultar").PerformClick();
+      verificaQueNadaMuda(() => tela.Campo<ToolStripMenuItem>("mnConsultar").PerformClick());
       Assert.True(somenteLeitura);
       // The typed "NAO GRAVA" is not stored, and the seeded project name remains.
       Assert.Equal("IMPLANTACAO ERP", gravado(1).NomeDoProjeto);
@@ -161,6 +210,17 @@
       Assert.Contains("parcelas faturadas", mensagens.Last());
       Assert.Contains(Banco.Contratos, c => c.Id == 1);
       Assert.Contains(linhas, l => l.NumeroContrato == "CT-2026/001");
+    }
+
+    [Fact]
+    public void ResponderNaoNaExclusaoMantemOContrato() {
+      var mensagens = new List<string>();
+      // CT-2026/002 can be deleted, so only the No answer keeps it here.
+      selecionaLinha("CT-2026/002");
+      Tela.RespondeMensagem(DialogResult.No, mensagens);
+      verificaQueNadaMuda(() => tela.Campo<ToolStripButton>("btExcluir").PerformClick());
+      Assert.Equal("Confirma exclusão?", mensagens.Single());
+      Assert.Contains(linhas, l => l.NumeroContrato == "CT-2026/002");
     }
 
     [Fact]
@@ -284,6 +344,21 @@
       var reaberta = principal.AbreTela<ContratosDeServicosView>("Contratos de serviços");
       Assert.False(reaberta.Campo<DataGridView>("grid").Columns["NomeDoCliente"].Visible);
       Assert.True(reaberta.Campo<DataGridView>("grid").Columns["NumeroContrato"].Visible);
+
+      // The hidden column is still offered, unchecked, and checking it brings it back for good.
+      var estavaMarcada = true;
+      Tela.QuandoAbrir<FSelecionaColunas>(f => {
+        var lista = f.Campo<CheckedListBox>("lista");
+        estavaMarcada = lista.GetItemChecked(lista.Items.IndexOf("Cliente"));
+        lista.SetItemChecked(lista.Items.IndexOf("Cliente"), true);
+        f.Campo<Button>("btOk").PerformClick();
+      });
+      reaberta.Campo<ToolStripMenuItem>("mnSelecionarColunas").PerformClick();
+      Assert.False(estavaMarcada);
+      Assert.True(reaberta.Campo<DataGridView>("grid").Columns["NomeDoCliente"].Visible);
+      reaberta.Close();
+      var terceira = principal.AbreTela<ContratosDeServicosView>("Contratos de serviços");
+      Assert.True(terceira.Campo<DataGridView>("grid").Columns["NomeDoCliente"].Visible);
     }
   }
 }
